Tapping a locked slot on the XingMing main screen only tells the player which level it needs. It doesn't say how far along they are, so they have to leave the screen to check. The tip should also show the player's current tower level against the required one whenever that level is known and still short. Otherwise the tip should read as it does today.

The click handler for a locked slot asks XingMingManager.GetMinLv for the minimum level of slot index + 1, puts that number into the STR_102140 text and shows it. The other half of the comparison is already on the client. GetTowerLevelEvent converts fields[1] of the reply to towerLevel, passes it to GetUnlockStarNum to get the open-slot and free-wash counts, and then lets the number go out of scope. By the time the player taps a slot, nothing on the view remembers it.

The smallest sound step is to keep that number on the view and read it when the tip is built. I prefer a view field to one on the module: the level is only needed for this view's own tip, and the module is a type other code probably shares. Sending a new tower request on each tap would make the tip wait for a reply to learn something the screen has already been told. Building the tip moves out of the anonymous delegate into its own method, because it now has a condition. The delegate just passes the slot index, and the level is read at tap time rather than captured when the handler is attached.

The wording needs care. STR_102140 is a localised template that gets one argument today, so I don't want to give it a second one or rely on a new language key that the tables may lack. A suffix made only of digits and punctuation, appended after the formatted text, needs no translation. Suppose the minimum is 40 and the reply carried 12. The present lines show the template filled with 40, while the new ones show the same text followed by " (12/40)".

Two cases must leave the tip alone. Before any tower reply arrives, the level is unknown, so the field starts at -1 and no suffix is added; a real level of 0 still counts as known and gives " (0/40)". If the stored level already reaches the minimum while the slot is still drawn as locked, for instance because the slots haven't been redrawn yet, something like " (40/40)" would only confuse, so the suffix also requires the level to be strictly below the minimum. With 40 stored and a minimum of 40, the player sees exactly today's text.

This assumes GetMinLv and GetUnlockStarNum measure the same tower level. That is very probably so, since one takes the level to decide open slots and the other gives the level a slot needs, but it should be checked against XingMingManager. A test should pin down four stored levels against a minimum of 40: -1 and 40 give the plain text, 0 and 12 give the suffix. It should also confirm that a later reply changes the next tip. UIViewFactory registers this view by type under 8000, and that keeps working because the class name and the way it is constructed don't change.

@@ -31,6 +31,12 @@
 		/// locked slots.
 		/// </summary>
 		public List<GoodsData> mEquipDataList = new List<GoodsData>(10);
+
+		/// <summary>
+		/// Tower level from the last tower reply, shown as progress in the locked-slot tip. It is -1
+		/// until a reply has arrived.
+		/// </summary>
+		private int mTowerLevel = -1;
 
 		protected internal override void OnOpen(params object[] parameters)
 		{
@@ -107,6 +113,7 @@
 				return;
 			}
 			int towerLevel = socketConnectEventArgs.fields[1].SafeConvertToInt32();
+			this.mTowerLevel = towerLevel;
 			XingMingManager.GetUnlockStarNum(towerLevel, ref this.mModule.OpenSlotNum, ref this.mModule.FreeXiLianNum);
             ZalbeRia.Debug.LogError("获取万魔当前挑战层数 | " + "111" + " | " + this.mModule.OpenSlotNum + " | " + this.mModule.FreeXiLianNum, false, false);
 			this.InitPanel();
@@ -266,13 +273,27 @@
 			case SlotType.Locked:
 				button.OnClick = delegate
 				{
-					// Slot numbers are 1-based here: slot index 3 asks for the minimum level of
-					// slot 4.
-					int minLv = XingMingManager.GetMinLv(index + 1);
-					Super.ShowTextTipMessage(string.Format(Global.GetLang("STR_102140"), minLv), false);
+					this.ShowLockedSlotTip(index);
 				};
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the player which level unlocks the slot. While the tower level is known and still
+		/// short of that, the tip ends with the progress, e.g. " (12/40)".
+		/// </summary>
+		private void ShowLockedSlotTip(int index)
+		{
+			// Slot numbers are 1-based here: slot index 3 asks for the minimum level of
+			// slot 4.
+			int minLv = XingMingManager.GetMinLv(index + 1);
+			string tip = string.Format(Global.GetLang("STR_102140"), minLv);
+			if (this.mTowerLevel >= 0 && this.mTowerLevel < minLv)
+			{
+				tip += string.Format(" ({0}/{1})", this.mTowerLevel, minLv);
+			}
+			Super.ShowTextTipMessage(tip, false);
 		}
 
 		public void ShowQuality(int goodId, TMWidgetComponent slot)
